Two methods each decide for themselves how a process id goes into the ProcId message header, so a change to one can miss the other. Put that choice in one place and trim needless steps in the header code, with every outgoing header unchanged.

Both AddProccesIdMessageHeaderToCurrentOperationContext and AddAlternateProccesIdMessageHeaderToCurrentOperationContext do the same job: they pair ProcIdMessageHeaderKey with a process id and pass both to AddMessageHeaderToCurrentOperationContext. They differ in where the id comes from, the running process or the caller, and in its type, int or int?. Because the pairing is written twice, a later change to how the id is sent has to be made twice, and forgetting one would make the two variants disagree. The generic method also copies OperationContext.Current into a local that is used once, on the very next line.

I want one private method that owns the pairing, with each existing method supplying only its id. Having the current-process method call the alternate one would need no new method, but it would read wrongly, since the current id is not an alternate. It would also turn the header type from int into int?. Making the private method generic avoids that: the type is inferred from the argument, so each path still builds the same MessageHeader<T> as today.

Take a current process id of 4120. Today it reaches the generic method as an int with the ProcId key, and it still does afterwards, with one more call in between. An alternate id of null arrives as an int? holding null both before and after, and leaving the argument out still sends -1. Reading OperationContext.Current directly changes nothing either: the untyped header is still built first, and with no current context the access to OutgoingMessageHeaders still throws a NullReferenceException.

DesktopConnectorService calls both process id methods and the generic one by name, so their names, signatures and the -1 default have to stay, and nothing there needs to change. A test should open an OperationContextScope, call each process id method, and check that exactly one ProcId header is added with the expected value, including the null and omitted cases for the alternate id.

@@ -31,8 +31,7 @@
         /// </summary>
         public static void AddProccesIdMessageHeaderToCurrentOperationContext()
         {
-            var procId = Process.GetCurrentProcess().Id;
-            AddMessageHeaderToCurrentOperationContext(ProcIdMessageHeaderKey, procId);
+            AddProcIdMessageHeader(Process.GetCurrentProcess().Id);
         }
 
         /// <summary>
@@ -40,7 +39,17 @@
         /// </summary>
         internal static void AddAlternateProccesIdMessageHeaderToCurrentOperationContext(int? alternateProcessId = -1)
         {
-            AddMessageHeaderToCurrentOperationContext(ProcIdMessageHeaderKey, alternateProcessId);
+            AddProcIdMessageHeader(alternateProcessId);
+        }
+
+        /// <summary>
+        /// Adds a ProcId message header with the given process id to the current OperationContext.
+        /// </summary>
+        /// <typeparam name="T">The process id type, which is also the header data type.</typeparam>
+        /// <param name="processId">The process id to send.</param>
+        private static void AddProcIdMessageHeader<T>(T processId)
+        {
+            AddMessageHeaderToCurrentOperationContext(ProcIdMessageHeaderKey, processId);
         }
 
         /// <summary>
@@ -53,8 +62,7 @@
         {
             var header = new MessageHeader<T>(value);
             MessageHeader untypedHeader = header.GetUntypedHeader(key, "http://schemas.autodesk.example/ws/DesktopConnectorService/v7");
-            var currentContext = OperationContext.Current;
-            currentContext.OutgoingMessageHeaders.Add(untypedHeader);
+            OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
         }
     }
 }
